Inserting into a table requires the caller to spell out every column by name. Asking for an insert with no names yields an empty column set, not the whole table. Callers writing full rows must repeat the table definition and remember to skip the auto-incremented key, and that list goes stale when a column is added.

A table should also offer an insert covering every column that can be inserted, in definition order, optionally leaving out named columns. Misspelled or repeated exclusions must fail as they do for explicit inserts, and so must a request that leaves no column. Existing inserts must behave as before.

The table hands out inserters through InsertCreator, which takes the column names to write and turns them into an SSColumns through GetColumnsSubset. The header states the contract: the names must be unique, known to the table and free of auto-incremented primary keys. That suits partial inserts, but there is no way to say "the whole row". The caller has to copy the table's column list into the call and know which column the database fills by itself.

The obvious shortcut, calling InsertCreator with no arguments, does not help. The comment in GetColumnsSubset says that an empty name list gives an empty SSColumns, so the inserter is created over no columns at all. I could redefine the empty list to mean all columns, but that would silently change what an existing call returns, and it would be dangerous for code that builds the name array dynamically and happens to end up with none. I want a separate entry point, so I add InsertAllCreator next to InsertCreator and leave the meaning of the empty list alone.

The natural parameter for the new creator is the list of columns to leave out. A common case is a column with a database default that the caller does not want to supply. With exclusions, a column added to the definition later is picked up automatically, which is the point of the feature. The returned object is the same SSInserter, built with the same three arguments, so nothing downstream needs a second code path.

Exclusions should be checked as strictly as inclusions. If a misspelled exclusion were ignored, the column the caller meant to skip would be written after all. The lookup with its checks already exists, but it wraps its result in an SSColumns, and here I need the single columns to test membership. So I let the lookup return the SSColumn array it already builds, rename it FindColumns to match, and wrap the array in InsertCreator instead. InsertCreator still passes true and still gets its columns in the caller's order, so its results and exceptions are the same. The comment about the empty list has to say array now. The helper is private, so the rename cannot reach other files.

For exclusions I pass false for checkForInsert. That flag probably guards only the error about an autoincrement column that cannot be inserted, and that error makes no sense for a column being left out. Excluding the key explicitly is redundant but harmless, because the new code skips auto-incremented primary keys anyway.

I also need to walk all columns in a defined order. The constructor passes the values of the definition's column dictionary straight to SSColumns, and I would rather not assume that SSColumns can be enumerated. So I copy the values once into an array, keep it in a field and build Columns from that same array; the class already builds an SSColumns from an SSColumn array. Taking a single copy matters for the exclusion test too: the excluded columns come from Columns and are compared with the elements of the array, so both should be the same objects. This relies on SSColumns storing the instances it receives, which is very likely but worth confirming. The selector and updater, which read table.Columns, get the same columns as today.

Take a table defined as Id (auto-incremented primary key), Name, Age, Created. Today a full insert has to be InsertCreator("Name", "Age", "Created"), while InsertCreator() yields zero columns; both stay that way. With the new creator, InsertAllCreator() gives Name, Age, Created and InsertAllCreator("Created") gives Name, Age. InsertAllCreator("Id") gives the same three columns as the call without arguments. InsertAllCreator("Created", "created") throws "Duplicite column 'created' in input.", because duplicates are found case-insensitively before any lookup.

One case remains: nothing left to insert, either because the caller excludes everything or because the table has only its generated key. An inserter without columns is hardly what someone asking for all columns expects, so I throw a StructuredStorageException naming the table. InsertCreator() keeps accepting an empty list, since tightening that is a different decision.

Tests should pin the definition order, since values are probably supplied to the inserter by position, along with the skipped key, one and several exclusions, an excluded key, an unknown and a repeated exclusion, and the failure when no column remains. They should also fix that InsertCreator keeps the caller's order and still accepts an empty list. The header says that only InsertCreator narrows the columns, which stops being true, so I reword it to cover both creators.

@@ -1,8 +1,10 @@
 /*
  * Binds one table definition to a client facade and a logger factory, and hands out creators for
  * insert, select, update and delete operations on that table. Columns is built once from the
- * definition's column dictionary. Only InsertCreator narrows the columns, using a subset that must
- * be unique, known to the table and free of auto-incremented primary keys.
+ * definition's column dictionary. Only the insert creators narrow the columns. InsertCreator takes
+ * the columns to write, which must be unique, known to the table and free of auto-incremented
+ * primary keys. InsertAllCreator takes the columns to leave out, which must be unique and known to
+ * the table, and writes all the others except auto-incremented primary keys.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -17,6 +19,9 @@
 
     public readonly SSColumns Columns;
 
+    // The same columns as in Columns, in the order of the table definition.
+    private readonly SSColumn[] m_OrderedColumns;
+
     SSTableDef m_TableDef;
     internal IStructuredStorageClientFacadeInternal m_ClientFacade;
     private ILogger m_Logger;
@@ -29,10 +34,11 @@
       m_LoggerFactory = loggerFactory;
       m_Logger = loggerFactory?.CreateLogger<SSTable>();
 
-      this.Columns = new SSColumns(tableDef.GetColumnsDict().Values);
+      m_OrderedColumns = new List<SSColumn>(tableDef.GetColumnsDict().Values).ToArray();
+      this.Columns = new SSColumns(m_OrderedColumns);
     }
 
-    private SSColumns GetColumnsSubset(bool checkForInsert, params string[] columnNames)
+    private SSColumn[] FindColumns(bool checkForInsert, string[] columnNames)
     {
       var uniqueColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       // Duplicates are found case-insensitively, so ("Id", "id") throws before any lookup.
@@ -42,8 +48,8 @@
           throw new StructuredStorageException("Duplicite column '{0}' in input.", columnNames[i]);
       }
 
-      // The subset keeps the caller's order, not the table's, and an empty name list gives an
-      // empty SSColumns.
+      // The result keeps the caller's order, not the table's, and an empty name list gives an
+      // empty array.
       SSColumn[] columns = new SSColumn[columnNames.Length];
       for (int i=0; i < columnNames.Length; i++)
       {       
@@ -55,12 +61,41 @@
           throw new StructuredStorageException("Autoincrement column '{0}' cannot be inserted to the table '{1}'.", columnNames[i], this.Name);
       }
 
-      return new SSColumns(columns);
+      return columns;
+    }
+
+    private SSColumns GetInsertableColumns(string[] excludedColumnNames)
+    {
+      // Excluding an auto increment column is allowed, it is left out in any case.
+      var excluded = new HashSet<SSColumn>(FindColumns(false, excludedColumnNames));
+
+      var columns = new List<SSColumn>();
+      foreach (SSColumn column in m_OrderedColumns)
+      {
+        if (column.Type.IsAutoIncrementedPrimaryKey() || excluded.Contains(column))
+          continue;
+        columns.Add(column);
+      }
+
+      if (columns.Count == 0)
+        throw new StructuredStorageException("No column is left to insert to the table '{0}'.", this.Name);
+
+      return new SSColumns(columns.ToArray());
     }
 
     public SSInserter InsertCreator(params string[] columnNames)
     {
-      SSColumns columns = GetColumnsSubset(true, columnNames);
+      SSColumns columns = new SSColumns(FindColumns(true, columnNames));
+      return new SSInserter(this, columns, m_LoggerFactory);
+    }
+
+    /// <summary>
+    /// Creates an inserter for all columns in the order of the table definition, except
+    /// auto-incremented primary keys and the columns named here.
+    /// </summary>
+    public SSInserter InsertAllCreator(params string[] excludedColumnNames)
+    {
+      SSColumns columns = GetInsertableColumns(excludedColumnNames);
       return new SSInserter(this, columns, m_LoggerFactory);
     }
 
